The log-in tests check each failure message only once, and then stop. Nobody checks what the player can do next. A failed log-in could leave the connecting panel with a stale or blank message on the second try. A rejected registration could still change the existing account. A failed "remember me" log-in could be stored and replayed on the next start. Log-in by a name that does not exist is not covered either.

The tests should show three things. Each failure gives the same clear message again on retry. A failure changes nothing that was saved. A failure is never remembered.

In `LogIn_Failures`, the test runs `LogIn(user, password)` for each case and checks that the level is still "LogIn". Where a message is expected, it compares the pair of `Text("Top Text")` and `Text("Bottom Text")` with the given pair, clicks `BackBtn`, and checks that the connecting panel is gone and `btn_login` is back. For the short name, it only checks that "Connecting" is not shown and returns.

Nothing proves the error path is repeatable. The first test shows that a log-in goes from "" through "Connecting To Server" to the result in the top text. So the panel text is probably written step by step and not reset in one place. A bug that leaves "Connecting To Server" behind, or an empty bottom line, would only show on the second try. For "alice"/"bad", the present lines stop after the back button. I want a second click on `btn_login` and the same pair asserted again: ("Wrong Username", "or Password") for the wrong password, and ("Connection Failure", "No Internet Connection") when the server is stopped. Then a second `BackBtn` must bring `btn_login` back. For "al", a second click must still not open the panel.

The server side also has a gap. A wrong password is covered, but a name the server does not know is not. The bottom line reads "or Password", and the pair as a whole says "Wrong Username or Password". So an unknown user such as "carol" should get the same pair and not some other failure text. I add it as one more `InlineData` row, since the theory already takes exactly these five values.

`Register_Failures` has the same weakness as the log-in test, plus a worse one. After "Registration Failed" and `BackBtn`, it only checks that `reg_btn` is shown again. It never checks that the rejected attempt left alice alone. The test types "alice" and "pw1" while alice's seeded password is "pw". So the check is simple: log in as alice with "pw1" and expect the wrong-password pair, then log in with "pw" and expect to reach "Shop". Before that, clicking `reg_btn` a second time must repeat the same failure, for the same reason as with log-in. Then "click BackBtn", "click back_btn" must leave the form; the register test already ends with "click back_btn" and checks `reg_btn` is hidden. I use the `LogIn` helper for the two logins. It is called right after `Seed` without loading a level first, so it probably loads "LogIn" itself and types into fresh boxes. Typing into the boxes left from the form would probably append text.

The third gap is remember-me. `RememberMe_LogsInByItselfNextTime` shows that a remembered log-in replays when "LogIn" loads again. No test says that a failed log-in with the box ticked is not replayed. I add a theory with two cases: the wrong password "bad", and "pw" with the server stopped. Each ticks `btn_remember`, types alice and the password, and clicks `btn_login`. Then it asserts the expected pair, reloads "LogIn", and waits 0.5 seconds as the existing test does. After that it asserts the level is still "LogIn" and "Connecting" is not shown. If the bad password were stored, the automatic attempt would open the panel with "Wrong Username". If the attempt that failed on the network were stored, it would open with "Connection Failure". Either way the last assertion catches it.

I do not assert the `rememberMe` pref after a failure. The log-out test shows it is stored, but whether the tick alone writes it is a choice of the screen, not a fault. What matters to the player is that nothing replays.

With the present lines, the "alice"/"bad" case ends with only two checks after the back button: `btn_login` shown and "Connecting" hidden. A panel that showed "Connecting To Server" with an empty bottom on the second click would pass. With the new lines, that second click compares against ("Wrong Username", "or Password") and fails. For `Register_Failures` with confirm "pw1", the present lines would accept a server that reset alice's password to "pw1" before answering "Username already taken". The new lines log in with "pw1" and expect the wrong-password pair, so such a reset fails the test.

No existing check is loosened. Every old assertion stays in place and in order, and the new ones only follow them. The short-name branch still returns early, after its extra click.

@@ -23,16 +23,28 @@
 	[Theory] // a short name, a wrong password, the server stopped ("404")
 	[InlineData("al", "pw", false, null, null)]
 	[InlineData("alice", "bad", false, "Wrong Username", "or Password")]
+	[InlineData("carol", "pw", false, "Wrong Username", "or Password")] // a name nobody registered
 	[InlineData("alice", "pw", true, "Connection Failure", "No Internet Connection")]
 	public void LogIn_Failures(string user, string password, bool serverStopped, string top, string bottom) {
 		Seed(Alice);
 		if (serverStopped) server.Stop();
 		LogIn(user, password);
 		Assert.Equal("LogIn", Engine.loadedLevel);
-		if (top == null) { Assert.False(Shown("Connecting")); return; }
+		if (top == null) {
+			Assert.False(Shown("Connecting"));
+			Run("click btn_login"); // a second try is turned away the same way
+			Assert.False(Shown("Connecting"));
+			Assert.True(Shown("btn_login"));
+			return;
+		}
 		Assert.Equal((top, bottom), (Text("Top Text"), Text("Bottom Text")));
 		Run("click BackBtn");
 		Assert.False(Shown("Connecting"));
+		Assert.True(Shown("btn_login"));
+		Run("click btn_login"); // the same message again, not a stale or blank panel
+		Assert.Equal("LogIn", Engine.loadedLevel);
+		Assert.Equal((top, bottom), (Text("Top Text"), Text("Bottom Text")));
+		Run("click BackBtn");
 		Assert.True(Shown("btn_login"));
 	}
 
@@ -49,6 +61,21 @@
 		Run("wait 0.5");
 		Assert.Equal("Shop", Engine.loadedLevel);
 		Assert.Equal("alice", Text("nameTag"));
+	}
+
+	[Theory] // a wrong password, the server stopped
+	[InlineData("bad", false, "Wrong Username", "or Password")]
+	[InlineData("pw", true, "Connection Failure", "No Internet Connection")]
+	public void RememberMe_IsNotKeptAfterAFailedLogIn(string password, bool serverStopped, string top, string bottom) {
+		Seed(Alice);
+		if (serverStopped) server.Stop();
+		Engine.LoadLevel("LogIn");
+		Run("click btn_remember", "click userNameBox", "type alice", "click passwordBox", "type " + password, "click btn_login");
+		Assert.Equal((top, bottom), (Text("Top Text"), Text("Bottom Text")));
+		Engine.LoadLevel("LogIn");
+		Run("wait 0.5");
+		Assert.Equal("LogIn", Engine.loadedLevel);
+		Assert.False(Shown("Connecting"));
 	}
 
 	[Fact]
@@ -74,6 +101,14 @@
 		Assert.Equal(("Registration Failed", message), (Text("Top Text"), Text("Bottom Text")));
 		Run("click BackBtn");
 		Assert.True(Shown("reg_btn"));
+		Run("click reg_btn"); // the same failure again on a second try
+		Assert.Equal(("Registration Failed", message), (Text("Top Text"), Text("Bottom Text")));
+		Run("click BackBtn", "click back_btn");
+		Assert.False(Shown("reg_btn"));
+		LogIn("alice", "pw1"); // the failed registration left alice's account alone
+		Assert.Equal(("Wrong Username", "or Password"), (Text("Top Text"), Text("Bottom Text")));
+		LogIn("alice", "pw");
+		Assert.Equal("Shop", Engine.loadedLevel);
 	}
 
 	[Fact]
